The key door snaps open instantly: once its last key button is pressed, it jumps two tile heights up in a single frame, with no visible motion. The door should slide up smoothly over a short time instead, so the player can see it open. A reset that arrives while it is still rising should close it cleanly. Once the door has opened, further matching shouts should be ignored. Today they keep lowering the count below zero, which breaks the texture choice and stops the door from being marked cleared.

Right now `ReceiveShout` does all the work in one step. When a shout equals "KeyButton-" plus `idNumber`, `health` is decremented. If it reaches exactly zero, the body is moved with `body.MoveToVector2` to a point `Tile.Height * 2` above its current position, and `level.TileManager.GlobalShout(this)` is sent. `DoSomething` only runs `body.InCollisionStep()` and the base update, so nothing about the door changes over time. Visually this is a teleport: a 144-pixel-tall blocking wall vanishes from its slot and reappears higher up between two frames. That looks like a glitch rather than a door opening.

There is a second weakness in the same method. Nothing stops `health` from going below zero. If one more matching shout arrives after the door has opened, for example because a button fires twice or a level has more buttons with this lock number than `NumberOfSwitches`, `health` becomes -1. `DrawSomething` then builds "Keydoor_-1_Texture", which the image bank probably does not hold. `Defeated` also only sets `cleared` when `health == 0`, so a door at -1 is never marked cleared, and the next `Reset` would shut it again even though the player opened it. Once the door has started to open, it has no reason to listen for keys any more, so shouts should simply be ignored from that point.

For the motion, I want the door to drive its own opening from `DoSomething`, because that is the update method that receives `GameTime` every frame. When the count hits zero, `ReceiveShout` records the closed position, sets an opening flag and zeroes a progress value. Each frame, while the flag is set, the progress rises by the elapsed seconds divided by a fixed opening duration and is clamped at 1. The body is then moved to the closed position shifted up by `Tile.Height * 2 * progress`. At progress 1 the flag clears. That puts the door exactly where the current code puts it, just spread over time. I run this before `body.InCollisionStep()` so the collision step works with the updated position in the same frame.

I considered a fixed pixels-per-frame speed instead. That ties the duration to the frame rate and needs its own stopping check against the target Y. Progress as a fraction gives an exact end point for free and makes the duration one readable constant. I also keep the motion in absolute terms, closed position plus offset, rather than nudging `body.Position` each frame. That way rounding or any collision correction cannot accumulate drift, and the final position is always exactly two tile heights above where it started.

The global shout stays where it is: it fires in the same call in which the count reaches zero. Whatever listens to it today keeps the same timing, and nothing in the task asks to delay it until the slide finishes. `health` still reaches 0 at that moment, so `DrawSomething` shows "Keydoor_0_Texture" throughout the slide, the same texture the opened door shows today.

`Reset` needs to know about the animation. If the player dies halfway through the slide and the door is not cleared, `Reset` must stop the motion as well as restore `health` and `initialPosition`. Otherwise the next `DoSomething` would drag the body back up from wherever `closedPosition` was. So `Reset` clears the opening flag and the progress inside its `cleared == false` branch. If the door is cleared, `Reset` does nothing, exactly as before. A door cleared mid-slide therefore keeps rising and finishes opening, which is what I want.

`Defeated` needs no change. With the guard in `ReceiveShout`, `health` can no longer drop below zero, so the `health == 0` test there now reliably means "opened". The header comment says the door "lifts by two tile heights" at zero, so I reword it to say that it slides up over a short time and ignores shouts after opening.

Two examples. First, take a door with `NumberOfSwitches` of 2 and three "KeyButton-" shouts with its number. Under the present lines the second shout brings `health` to 0, moves the body up `Tile.Height * 2` at once and sends the global shout. The third drops `health` to -1, the draw key becomes "Keydoor_-1_Texture", and `Defeated` no longer clears the door. Under the new lines the second shout starts the slide and sends the global shout, and the third is ignored because `health` is already 0. Second, at 60 frames per second each frame adds 1/60 divided by 0.75, about 0.022, to the progress. The door is one tile height up after roughly 22 frames and fully open at progress 1 after 45 frames.

A play test should check several things. The door's Y after the last key shout is still at the closed position in the same frame. It lies strictly between closed and open partway through the duration, and it ends exactly `Tile.Height * 2` higher. An extra matching shout leaves `health` at 0. A reset during the slide puts the body back at its initial position and keeps it there on later updates. A door at zero switches is unaffected: it starts at 0, and the guard makes it ignore shouts, just as it never opened before.

@@ -1,7 +1,8 @@
 /*
  * A 48 by 144 blocking door that opens after a set number of key-button shouts carrying its lock
- * number. Each matching shout lowers its count, and at zero it lifts by two tile heights and sends
- * a global shout. Resets restore the count and position until Defeated has marked it cleared.
+ * number. Each matching shout lowers its count, and at zero it sends a global shout and slides up
+ * by two tile heights over a short time. Once opening it ignores further shouts. Resets restore
+ * the count and position, and stop any slide in progress, until Defeated has marked it cleared.
  */
 using OgmoXNA;
 using OgmoXNA.Values;
@@ -16,6 +17,13 @@
         int idNumber;
 
         bool cleared;
+
+        // How long, in seconds, the door takes to slide fully open.
+        const float OpenDuration = 0.75f;
+
+        bool opening;
+        float openProgress;
+        Vector2 closedPosition;
 
         public ObjectActor_KeyDoor(Level level, Vector2 position, OgmoObject objectData)
             : base(level, 48, 144, position, objectData)
@@ -35,9 +43,25 @@
 
         protected override void DoSomething(GameTime gameTime)
         {
+            if (opening) UpdateOpening(gameTime);
+
             body.InCollisionStep();
 
             base.DoSomething(gameTime);
+        }
+
+        void UpdateOpening(GameTime gameTime)
+        {
+            openProgress += (float)gameTime.ElapsedGameTime.TotalSeconds / OpenDuration;
+            if (openProgress >= 1f)
+            {
+                openProgress = 1f;
+                opening = false;
+            }
+
+            // Always placed relative to the closed position so the door ends exactly two tile
+            // heights up, with no drift from frame to frame.
+            body.MoveToVector2(new Vector2(closedPosition.X, closedPosition.Y - Tile.Height * 2 * openProgress));
         }
         protected override void DrawSomething(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -53,10 +77,15 @@
         {
             if (shout == "KeyButton-" + idNumber)
             {
+                // An open or opening door no longer counts keys.
+                if (health <= 0) return;
+
                 health--;
                 if (health == 0)
                 {
-                    body.MoveToVector2(new Vector2(body.Position.X, body.Position.Y - Tile.Height * 2));
+                    closedPosition = body.Position;
+                    openProgress = 0f;
+                    opening = true;
                     level.TileManager.GlobalShout(this);
                 }
             }
@@ -70,6 +99,8 @@
         {
             if (cleared == false)
             {
+                opening = false;
+                openProgress = 0f;
                 health = objectData.GetValue<OgmoIntegerValue>("NumberOfSwitches").Value;
                 body.MoveToVector2(initialPosition);
             }
